The calibration point progress control gives its layout the collection of points, but no direct way to tell whether there is anything to show. A missing collection and an empty one are different cases for a binding, so every layout or host that wants a placeholder has to handle both itself. Please give the control a read-only, bindable HasPoints value. It should be true only when a collection is set and holds at least one point, and should stay correct when the collection is replaced, filled or cleared. Watching the collection must not keep a discarded control alive.

The control publishes its points through PointsProperty, registered with new PropertyMetadata(null) and nothing else. The control therefore takes no step of its own when a collection arrives, leaves or changes. The header comment says as much: the code-behind only loads the layout, and the points property has no change callback. That is enough for showing a list, but it leaves the simplest question about the list, whether there is anything in it, to whoever writes the binding.

That question is more awkward in XAML than it looks. A trigger can compare Points.Count with 0, but this only works once a collection exists. While Points is null, its default, the path cannot be resolved and the comparison with 0 does not match. A placeholder built that way stays hidden in exactly the state the control starts in. The author then needs a second condition for null, and each consumer has to repeat the pair.

I want the answer to live on the control as one boolean. A dependency property fits, because the other values here are already exposed that way and layouts can bind or trigger on it directly. It should be read-only, since it is derived from Points and a host that set it could only make it wrong. RegisterReadOnly with a private key gives that: HasPointsProperty is public for binding, while only the control can write through HasPointsPropertyKey. Its default of false agrees with the null default of Points, so a fresh control is right before any callback has run.

A plain CLR property that computes the count on demand would be shorter, but a binding would read it once and never hear of a change. A callback on PointsProperty alone is not sufficient either. It runs when the collection is replaced, not when an item is added to the same instance, and filling a collection after it has been assigned is a normal way to use an ObservableCollection. So I need both: OnPointsChanged for replacement, and a subscription to the current collection for its contents.

The subscription needs care over lifetime. An ordinary CollectionChanged handler would make the collection hold a strong reference to the control, and the collection probably belongs to a view model that can outlive the view. Unsubscribing on Unloaded would need a matching resubscribe on Loaded, plus a refresh for whatever was missed in between. CollectionChangedEventManager avoids all of that by holding its listener weakly. I use the IWeakEventListener form, because the handler-based overloads only exist in newer framework versions and nothing here tells me which version is targeted. The interface is implemented explicitly, so ReceiveWeakEvent does not clutter the control's public members.

Some concrete values help. With Points left null, the present lines offer only the null itself, and a comparison of Points.Count with 0 finds nothing to compare; with the new lines HasPoints is false. If a host then assigns an empty collection, the callback subscribes and recomputes, and HasPoints is still false. Adding one point to that same collection does not change the value of PointsProperty at all, so the control takes no notice today. Under the new lines the listener is called, the count is 1 and HasPoints becomes true. Clearing the collection takes it back to false.

Replacement has one trap. When collection A gives way to collection B, the control must stop listening to A, otherwise changes to A cause needless work and listeners pile up if A is assigned again later. OnPointsChanged removes the listener from the old value before adding it to the new one, and either side may be null. Even a late notification would do no harm, because UpdateHasPoints always reads the current Points rather than the sender.

Threads are the other edge. Collection notifications arrive on whichever thread modifies the collection, and dependency properties may only be touched on the control's own thread. Without a guard, a host that changes its collection from a worker thread could get an exception from this new listener that the control itself does not cause today. So the listener updates at once when CheckAccess allows it, and otherwise posts the update to the Dispatcher. The value is read when the posted call runs, so it reflects the collection at that moment.

For callers, the name, type and null default of Points stay as they are; HasPoints is the only addition they can bind to. The header comment has to be brought up to date, since its claims about the code-behind and the missing callback stop being true. A test on an STA thread should pin down false for null and for an empty collection, true after the first Add, false after Clear, and no reaction to the old collection after a swap. A worker-thread Add followed by pumping the dispatcher is worth covering too, as is checking that a dropped control can be collected while its collection lives on.

@@ -1,10 +1,12 @@
 /*
  * Exposes a collection of temperature calibration points and a point division method as dependency
- * properties for the progress layout in XAML to bind to. The code-behind only loads the layout;
- * the division method is registered with a change callback, while the points property has none.
+ * properties for the progress layout in XAML to bind to. The code-behind loads the layout and keeps
+ * the read-only HasPoints property in step with the points collection and its contents.
  */
 #region using
 
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -18,12 +20,17 @@
     /// <summary>
     ///     Interaction logic for UcTaskCalPointProgress.xaml
     /// </summary>
-    public partial class UcTaskCalPointProgress : UserControl
+    public partial class UcTaskCalPointProgress : UserControl, IWeakEventListener
     {
         #region Static Fields
 
         public static readonly DependencyProperty PointsProperty = DependencyProperty.Register(
-            "Points", typeof (ObservableCollection<GeneralTemperatureTaskCalPointInfo>), typeof (UcTaskCalPointProgress), new PropertyMetadata(null));
+            "Points", typeof (ObservableCollection<GeneralTemperatureTaskCalPointInfo>), typeof (UcTaskCalPointProgress), new PropertyMetadata(null, OnPointsChanged));
+
+        private static readonly DependencyPropertyKey HasPointsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasPoints", typeof (bool), typeof (UcTaskCalPointProgress), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPointsProperty = HasPointsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to OneWay; WPF calls OnPointDivisionMethodChanged whenever the effective value
@@ -57,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// True only when Points is set and holds at least one point.
+        /// </summary>
+        public bool HasPoints
+        {
+            get
+            {
+                return (bool) GetValue(HasPointsProperty);
+            }
+        }
+
         public CalibrationPointDivisionMethod PointDivisionMethod
         {
             get
@@ -73,6 +91,49 @@
 
         #region Methods
 
+        private static void OnPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UcTaskCalPointProgress) d;
+            var oldPoints = e.OldValue as INotifyCollectionChanged;
+            var newPoints = e.NewValue as INotifyCollectionChanged;
+            if (oldPoints != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldPoints, control);
+            }
+            if (newPoints != null)
+            {
+                CollectionChangedEventManager.AddListener(newPoints, control);
+            }
+            control.UpdateHasPoints();
+        }
+
+        /// <summary>
+        /// Listens weakly, so that the collection does not keep the control alive. The collection
+        /// may change on another thread, in which case the update is posted to the control's own.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof (CollectionChangedEventManager))
+            {
+                return false;
+            }
+            if (CheckAccess())
+            {
+                UpdateHasPoints();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateHasPoints));
+            }
+            return true;
+        }
+
+        private void UpdateHasPoints()
+        {
+            var points = Points;
+            SetValue(HasPointsPropertyKey, points != null && points.Count > 0);
+        }
+
         /// <summary>
         /// Static because WPF metadata callbacks are shared by all instances; the control is
         /// reached by casting d, and e carries the old and new values.
